The acting studio tutorial does not clean up after itself when it ends. Once the last page is passed, the next and previous buttons still page through the tutorial. A previous press while the panel closes disables every control button again. Because the next tutorial run snapshots those disabled states as the originals, the buttons can stay locked for the whole session. The control panel's edit state, opened on the fourth page, also stays open after a help-button restart or when the tutorial ends on that page. Ending or restarting should leave the studio as it was before.

Today the tutorial ends inside NextButton_Reported. When _tutorialIndex reaches _bodyTextKeys.Count, it stores the shown flag, sets "on" to false on _animator and calls ResetControlButtons. That is all it does. The subscriptions that RegisterNextPrevButtons made stay in place. The index is left one past the last page. The control panel's "edit" bool is left as the last page left it.

The open subscriptions are the serious part. After the tutorial has ended, the prev button is still active, because it is only hidden on page 0. The panel probably stays reachable for at least the length of its out animation. A press then runs PrevButton_Reported with the tutorial off.

Take 8 keys. Pressing next on index 7 makes it 8, marks the tutorial as shown, turns "on" off and restores the buttons from the snapshot. A prev press then brings the index back to 7. That index is not below zero, so the else branch writes key 7 into the body text, fires "previous" on an animator that is already off, and calls SetSpecialCaseOptions. That method first sets every button in _controlButtons to not interactable. Index 7 is not 4, 5 or 6, so none is enabled again.

The tutorial is closed at that point, and nothing will restore those buttons. It gets worse if the player then presses help. StartTutorial reads "on" as false, so wasRunning is false. It skips ResetControlButtons and calls StoreOriginalControlButtonConfig, which records all false as the original configuration. Finishing that second run restores all false. The control buttons stay locked until the scene reloads. A second next press during the out animation is milder: it pushes the index to 9, writes the flag again and restores the buttons again. It is still a page turn on a tutorial that no longer exists.

The edit state has a smaller gap of the same kind. SetSpecialCaseOptions is the only code that touches "edit" on _controlPanelAnimator, and it runs only from next and prev. When help is pressed on the fourth page (index 3), StartTutorial shows page one but leaves the panel in edit. The tutorial only leaves edit when the player pages away from index 3. The same happens at the end if _bodyTextKeys is short enough that index 3 is the last page: nothing closes edit on the way out.

The fix is to give the end of the tutorial a proper teardown instead of three inline statements. I am pulling the finishing branch out into its own private method. That method moves the index back onto the last valid page, stores the flag, turns "on" off, drops the next and prev subscriptions, closes the edit state and restores the buttons. NextButton_Reported keeps its condition and simply calls it. To drop the subscriptions, I am splitting the removal half of RegisterNextPrevButtons into a separate private method. RegisterNextPrevButtons keeps its remove-then-add pattern by calling that method first, so repeated starts still leave exactly one subscription per button. The end of the tutorial calls the same method. Removing a handler from inside its own invocation is safe for a normal C# event, because the invocation list being walked does not change.

I considered leaving the subscriptions alone and adding an early return to both paging handlers when "on" is false. That mirrors how StartTutorial already reads the animator. But it keeps live handlers on buttons that have no job outside the tutorial. It also makes correctness depend on an animator parameter, which can be reset if the animator's object is disabled and enabled again. Unsubscribing matches the lifecycle the class already has: StartTutorial wires the paging buttons and the end unwires them. The help button and the scene reporter keep their object-lifetime subscriptions, so a replay still works.

For the edit state I am moving the change-only-on-difference logic out of SetSpecialCaseOptions into a small private method that takes the wanted value. It compares it with GetBool("edit") and calls SetBool only when they differ, exactly as the two branches do today. SetSpecialCaseOptions passes _tutorialIndex == 3, so paging behaves the same as before. StartTutorial calls it with false right after hiding the prev button, which closes edit on a restart from the fourth page. The teardown calls it with false too. I deliberately do not call SetSpecialCaseOptions from StartTutorial. That would disable every button before StoreOriginalControlButtonConfig runs, and the snapshot would then record all false.

Order inside StartTutorial is unchanged otherwise. The mid-run restore still happens before the new snapshot, and closing edit there does not touch button interactability, so the snapshot is the same as before. OnDestroy still removes the next and prev handlers behind its null checks. Removing a handler that the end of the tutorial already removed does nothing, so teardown of the object is unaffected. Nothing public changes. StartTutorial, _controlPanelOriginalConfig and the serialized fields keep their names, and the construction in StudioJobs still sets the same fields.

With the change, the 8-key run gives this. Next on index 7 ends the tutorial: the index is put back to 7, the flag is stored, "on" goes false, the handlers are gone, edit is closed if it was open, and the buttons come back from the snapshot. A prev press after that reaches no handler, so the body text, the animator triggers and the buttons all stay as they are. A later help press snapshots the real, restored states.

For the restart case, suppose help is pressed on index 3 with edit open. Before, page one appeared with the panel still in edit. Now StartTutorial closes edit and then, since wasRunning is true, restores and re-snapshots the buttons as before.

A test should pin down several things. After the last next press, further prev or next presses leave _tutorialIndex, the body text and every button's interactable state untouched. A help-triggered run after such a press still snapshots the pre-tutorial states. Restarting from index 3 leaves "edit" false. Ending on index 3 with a four-key list also leaves "edit" false. A second full run through the pages still enables buttons 3, 0 and 1 on indices 4, 5 and 6, which shows the paging handlers are wired again on restart.

@@ -101,6 +101,8 @@
 			_animator.SetTrigger(_studioTrigger);
 			_animator.SetBool("on", true);
 			_prevButton.gameObject.SetActive(false);
+			// A restart from the edit page would otherwise leave the control panel open on page one.
+			SetControlPanelEdit(false);
 
 			_bodyText.text = ScriptLocalization.Get(_bodyTextKeys[_tutorialIndex]);
 			_pageNumber.text = (_tutorialIndex + 1).ToString();
@@ -116,23 +118,26 @@
 		{
 			// Removing before adding keeps one subscription per button however often StartTutorial
 			// runs.
-			_nextButton.Reported -= NextButton_Reported;
-            _prevButton.Reported -= PrevButton_Reported;
+			UnregisterNextPrevButtons();
 			_nextButton.Reported += NextButton_Reported;
 			_prevButton.Reported += PrevButton_Reported;
 		}
 
+		private void UnregisterNextPrevButtons()
+		{
+			// Also used when the tutorial ends, so presses on the paging buttons while the panel
+			// animates out no longer move the page or touch the control buttons.
+			_nextButton.Reported -= NextButton_Reported;
+			_prevButton.Reported -= PrevButton_Reported;
+		}
+
 		private void NextButton_Reported(object sender, EventArgs e)
 		{
 			_tutorialIndex++;
-			// With 8 keys, pressing next on index 7 makes it 8, which marks the tutorial as shown,
-			// turns the animator off and restores the buttons.
+			// With 8 keys, pressing next on index 7 makes it 8, which ends the tutorial.
 			if (_tutorialIndex >= _bodyTextKeys.Count)
 			{
-				ValneRen.PlayerPrefsAdapter.SetBool(_valneRenKey.Key, true);
-				_animator.SetBool("on", false);
-
-				ResetControlButtons();
+				EndTutorial();
 			}
 			else
 			{
@@ -145,6 +150,25 @@
 
 				SetSpecialCaseOptions();
 			}
+		}
+
+		private void EndTutorial()
+		{
+			// Keeps the index on the last page instead of past the end of _bodyTextKeys.
+			_tutorialIndex = _bodyTextKeys.Count - 1;
+
+			ValneRen.PlayerPrefsAdapter.SetBool(_valneRenKey.Key, true);
+			_animator.SetBool("on", false);
+
+			// The paging buttons stay wired only while the tutorial runs; StartTutorial wires
+			// them again.
+			UnregisterNextPrevButtons();
+
+			// The edit state opened on index 3 belongs to the tutorial, so it is closed here
+			// as well as on every other page.
+			SetControlPanelEdit(false);
+
+			ResetControlButtons();
 		}
 
 		private void StoreOriginalControlButtonConfig()
@@ -175,12 +199,8 @@
 
 		private void SetSpecialCaseOptions()
 		{
-			// Index 3 opens the control panel's edit state and any other index closes it; SetBool
-			// runs only when the value actually changes.
-			if (_tutorialIndex == 3 && !_controlPanelAnimator.GetBool("edit"))
-				_controlPanelAnimator.SetBool("edit", true);
-			else if (_tutorialIndex != 3 && _controlPanelAnimator.GetBool("edit"))
-				_controlPanelAnimator.SetBool("edit", false);
+			// Index 3 opens the control panel's edit state and any other index closes it.
+			SetControlPanelEdit(_tutorialIndex == 3);
 
 			// Every button is disabled first, then indices 4, 5 and 6 each enable a single one,
 			// which needs at least four entries in _controlButtons.
@@ -215,6 +235,13 @@
 				_controlButtons[i].interactable = _controlPanelOriginalConfig[i];
 		}
 
+		private void SetControlPanelEdit(bool edit)
+		{
+			// SetBool runs only when the value actually changes.
+			if (_controlPanelAnimator.GetBool("edit") != edit)
+				_controlPanelAnimator.SetBool("edit", edit);
+		}
+
 		private void OnDestroy()
 		{
 			// Unity objects that are already destroyed compare equal to null, so their handlers
